When several total candidates are found on a receipt, the one nearest the anchor (card type, tax, change and so on) should win. Today the length of the candidate itself feeds into the distance, so a long line far below the anchor can score as closer than a short one right beside it, and the wrong amount may become the total. Candidates should be compared by the text that really separates them from the anchor, in every pass of the search. Existing penalties, the price-format preference and the RETURN handling stay as they are.

The method mostCrossInfo takes a list of hits and an anchor and is meant to return the hit nearest to that anchor. It runs up to three passes, and each pass computes the same crossLength and keeps the smallest. Apart from the stop at RETURN in the first, the passes differ only in which hits they admit and what penalty they attach, so whatever is wrong with the distance is wrong three times over.

The distance is the smaller of two absolute values. The first is the hit's start minus the anchor's start, plus the anchor's length. The second is the anchor's start minus the hit's start, plus the hit's length. For a hit after the anchor, the text between them is the start offset minus the anchor's length, because the anchor has to be stepped over. The second value subtracts the hit's own length instead. The two spans are swapped.

The comment above the first computation hides this well. Its example is anchor 100–110 and hit 130–140, which gives 20, and 20 is the right gap. It is right only because both spans are ten characters long, so it does not matter which length gets used. An example with unequal lengths, such as a hit at 130–150, which scores 10, shows the fault.

Take the same anchor, 100–110, with two hits that both show a price. The first is at 115–125, five characters past the anchor. The second is a long line at 140–182, thirty characters past it. The present arithmetic gives the first hit the smaller of 25 and 5, which is 5, and the second the smaller of 50 and 2, which is 2. The distant line wins. Measured as a gap, the two are 5 and 30 away, and the first one wins.

In general a following hit scores close to zero whenever its length is about the same as its start offset from the anchor. A hit at 140–180 would score exactly 0, as if it sat on the anchor. OCR hits on a receipt vary a lot in length, since a label may be followed directly by its price or by a run of filler, so I expect unequal lengths to be the normal case and not a rarity.

Hits before the anchor are misjudged in the other direction. With the anchor at 100–110, a hit at 60–98 ends two characters before it, yet scores the smaller of 30 and 78, which is 30. A hit at 130–140 scores 20 and beats it. The first pass skips earlier hits when bPreferUnder is set, so this shows up when it is false, and also in the third pass, which admits any position. By gap the scores are 2 and 20, and the adjacent hit is chosen.

The smallest repair would be to swap the two lengths inside each Math.Min. That is not enough. With absolute values around both terms, a hit that partly overlaps the anchor still gets a distance that depends on how far it reaches into it, and taking a minimum over both directions keeps the formula hard to check. I prefer to ask which span comes first, subtract the end of that one from the start of the other, and call everything else an overlap with gap 0.

Gap 0 for every overlap raises the question of ties, and overlaps are not the only source. Several search patterns can probably match the same line from different starting points and stop at the same price, which gives hits with identical ends and, for an anchor further down, identical gaps. If only the gap counted, the order of the list would decide between them. So when gaps are equal I compare the distance between the starts, and the hit that starts nearer the anchor wins.

That tie rule also protects a case that works today. With an anchor at 498–499, near the end of a 500-character text, hits at 400–420 and 405–420 currently score 97 and 92, so the later start wins. Their gaps are both 78, and the start offsets of 98 and 93 again favour the later one. Hits on separate lines above such an anchor keep their order too, because of two hits that do not overlap, the one that starts later also ends later.

Comparing on two keys no longer fits a single running number. I drop mostCrossLength and compare each hit with the best one so far, through a helper called isNearer that takes both and the anchor. A null best means nothing has been picked in this pass, so the first admissible hit is accepted, just as int.MaxValue arranges now. A full tie keeps the earlier hit, which matches the strict less-than in the present test.

The gap itself goes into gapLength, used only by isNearer. Having one definition matters here, because the same expression in three places is how one mistake came to affect every pass. I make both helpers protected and static: they use nothing but their arguments, and an Australian and a Canadian analyzer derive from this class. The signature of mostCrossInfo stays as it is, so an override of it still compiles. If either subclass overrides it with its own copy of the arithmetic, that copy keeps the old behaviour and still has to be checked.

The rest of each pass stays put. The first pass still stops as soon as the current best contains RETURN. The second still skips hits that start before the anchor and takes 10 off the reliability of each hit that becomes the best, and the third still takes 5 off. Because the order of distances changes, a different hit may be the one that triggers the stop or collects a penalty, but the rules are the same. btrusted still depends only on whether the first pass found something.

One thing I cannot settle from the arithmetic is whether End points at the last character of a span or just past it. It does not affect the choice between hits on either side as long as hits and anchor follow the same convention, since both directions are then off by the same amount. An anchor whose position was cleared is a separate matter. It gives no meaningful distance now and will not give one afterwards, so I leave that alone.

A test should pin the choice and not the number. With an anchor at 100–110, the hit at 115–125 must win over 140–182, and with bPreferUnder false the hit at 60–98 must win over 130–140. The first comparison should be repeated with values that lack a price format, so the second pass is covered, and a pair lying wholly before the anchor with bPreferUnder true and no price format covers the third. The end-of-text pair at 400–420 and 405–420 guards the tie rule, and each case should run with the list in both orders.

@@ -509,8 +509,8 @@
 		protected virtual CFoundObject mostCrossInfo( List<CFoundObject> founds, OcredObject targetObj, bool bPreferUnder, out bool btrusted )
 		{
 			// Runs three passes, each stopping at the first pass that picks something. btrusted
-			// stays true only when the first pass succeeds.
-			int mostCrossLength = int.MaxValue;
+			// stays true only when the first pass succeeds. All three passes judge nearness with
+			// isNearer.
 			CFoundObject mostCrossInfo = null;
 			btrusted = true;
 	
@@ -526,16 +526,12 @@
 				// digits, spaces allowed between them.
 				if( Regex.IsMatch(found.OcredObj.Value, @".*\d[ ]?[.][ ]?\d[ ]?\d[\b .]?") )
 				{
-					// The distance is the smaller of the two start offsets, each widened by the
-					// other span's length. Example: anchor 100–110, hit 130–140 gives min(|30 +
-					// 10|, |-30 + 10|) = 20.
-					int crossLength = Math.Min( 
-						  Math.Abs(found.OcredObj.Begin - targetObj.Begin + (targetObj.End - targetObj.Begin)) 
-						, Math.Abs( targetObj.Begin - found.OcredObj.Begin + (found.OcredObj.End - found.OcredObj.Begin)) );
-					if( crossLength < mostCrossLength )
+					// The text between hit and anchor decides, not the length of the hit. Example:
+					// anchor 100-110, hit 115-125 is 5 away and beats hit 140-182, which is 30
+					// away.
+					if( isNearer(found, mostCrossInfo, targetObj) )
 					{
 						mostCrossInfo = found;
-						mostCrossLength = crossLength;
 						// A nearest hit containing RETURN ends the scan at once, so later hits are
 						// not compared.
 						if( mostCrossInfo.OcredObj.Value.Contains("RETURN") ) {break;}
@@ -545,7 +541,6 @@
 			if (mostCrossInfo == null)
 			{
 				btrusted = false;
-				mostCrossLength = int.MaxValue;
 				//The one with the value following the target from candidates do not match the pattern
 				foreach (CFoundObject found in founds)
 				{
@@ -553,13 +548,9 @@
 					// check.
 					if( found.OcredObj.Begin < targetObj.Begin )
 					{	continue;	}
-					int crossLength = Math.Min( 
-						  Math.Abs(found.OcredObj.Begin - targetObj.Begin + (targetObj.End - targetObj.Begin)) 
-						, Math.Abs( targetObj.Begin - found.OcredObj.Begin + (found.OcredObj.End - found.OcredObj.Begin)) );
-					if( crossLength < mostCrossLength )
+					if( isNearer(found, mostCrossInfo, targetObj) )
 					{
 						mostCrossInfo = found;
-						mostCrossLength = crossLength;
 						// The penalty is applied to every hit that becomes the current best,
 						// including ones later replaced.
 						mostCrossInfo.OcredObj.AdjustReliability(-10, "price expression mismatch");
@@ -568,19 +559,14 @@
 			}
 			if (mostCrossInfo == null)
 			{
-				mostCrossLength = int.MaxValue;
 				//The one with the value near target
 				foreach (CFoundObject found in founds ) 
 				{
 					// The third pass takes the nearest hit in any position, with a smaller
 					// penalty.
-					int crossLength = Math.Min( 
-						  Math.Abs(found.OcredObj.Begin - targetObj.Begin + (targetObj.End - targetObj.Begin)) 
-						, Math.Abs( targetObj.Begin - found.OcredObj.Begin + (found.OcredObj.End - found.OcredObj.Begin)) );
-					if( crossLength < mostCrossLength )
+					if( isNearer(found, mostCrossInfo, targetObj) )
 					{
 						mostCrossInfo = found;
-						mostCrossLength = crossLength;
 						mostCrossInfo.OcredObj.AdjustReliability(-5, "Total value is uppler position by Target object");
 					}
 				}
@@ -588,5 +574,57 @@
 			
 			return mostCrossInfo;
 		}
+
+		/// <summary>
+		/// Tells whether a hit lies nearer to the target than the best hit so far. The gap to the
+		/// target decides first. When both gaps are equal, the hit that starts nearer to the start
+		/// of the target wins. On a full tie the best hit so far is kept.
+		/// </summary>
+		/// <param name="found">Hit to judge</param>
+		/// <param name="best">Best hit so far, or null when there is none yet</param>
+		/// <param name="targetObj">Target the hits are measured against</param>
+		/// <returns>true when found should replace best</returns>
+		protected static bool isNearer( CFoundObject found, CFoundObject best, OcredObject targetObj )
+		{
+			if( best == null )
+			{
+				return true;
+			}
+
+			int foundGap = gapLength( found, targetObj );
+			int bestGap = gapLength( best, targetObj );
+			if( foundGap != bestGap )
+			{
+				return foundGap < bestGap;
+			}
+
+			// Equal gaps are common: several patterns can match one line from different starting
+			// points and end at the same price, and every hit overlapping the target has gap 0.
+			return Math.Abs(found.OcredObj.Begin - targetObj.Begin)
+				 < Math.Abs(best.OcredObj.Begin - targetObj.Begin);
+		}
+
+		/// <summary>
+		/// Length of the text between a hit and the target, whichever of them comes first, or 0
+		/// when they overlap. Example: for target 100-110, hit 130-140 gives 20 and hit 60-98
+		/// gives 2.
+		/// </summary>
+		/// <param name="found">Hit to measure</param>
+		/// <param name="targetObj">Target the hit is measured against</param>
+		/// <returns>Gap in characters, never negative</returns>
+		protected static int gapLength( CFoundObject found, OcredObject targetObj )
+		{
+			// The hit follows the target.
+			if( found.OcredObj.Begin > targetObj.End )
+			{
+				return found.OcredObj.Begin - targetObj.End;
+			}
+			// The hit precedes the target.
+			if( targetObj.Begin > found.OcredObj.End )
+			{
+				return targetObj.Begin - found.OcredObj.End;
+			}
+			return 0;
+		}
 	}
 }
